In the goods selection window, multi-select only works within a single search. Every new search or category click rebuilds the goods list with nothing ticked, so a user who ticks a few goods and then looks for another silently loses the earlier ones, and OK returns only what was ticked after the last search. Ticked goods should stay ticked and listed, ahead of the newly found ones, until the user unticks them, and OK should return all of them. The batch list should still start on a newly found goods when there is one. Single selection must behave as it does now.

The trouble sits in Show_商品列表. It clears _dic_商品, builds a fresh DataTable and adds every goods with false in the 选中 column. The tick lives only in that table, so once the new table is bound the old ticks are gone, and the goods behind them are gone from the map as well. Nothing tells the user that this happened.

The OK handler makes the loss matter. In multi-select mode it walks the rows of dgv_Goods and builds _os_Goods多选 from those whose 选中 cell is true. That is a sound rule, but it can only see the rows of the last search. A sales form in the program loops over _os_Goods多选 to take in the picks, so a forgotten goods simply never reaches the bill.

Take a user who searches for one word, ticks goods 11 and 12, then searches for another word that finds 20 and 21, and ticks 20. Under the present code the second list holds 20 and 21, both unticked at first, and OK yields just 20. With the new behaviour the second list holds 11 and 12 ticked, then 20 and 21 unticked, and OK yields 11, 12, 20.

One way is to keep a separate list of picks beside the grid and merge it in on OK. I don't like that here. The picks would be invisible while another search is on screen, the user would have no place to untick one, and a second store would need clearing and syncing with the checkboxes. Keeping the ticked goods as real rows means the grid remains the only record of what is picked, and unticking works just as it does for any other row.

So Show_商品列表 asks for the ticked goods before it clears the map, because turning a row back into its goods goes through that map. The order is essential: reading the rows after _dic_商品.Clear() would find ticks but no goods for them. The ticked goods then go into the new table first with true, and the found goods follow with false. I put them at the top rather than the bottom because a search can bring up to 500 goods, and ticked rows below that many would be as good as hidden.

The existing duplicate check already covers the overlap. If the second search finds 12 again, 12 is in the map by then, so the found copy is skipped and its ticked row stays. If the user unticks 12 before searching, it is not carried, and when the search finds it again it appears as an ordinary unticked row in its normal place. Each 商品ID still has exactly one row. The carried goods keeps the data read by the earlier search, which is fine for the short time a selection takes.

The carrying applies only while chk_商品多选 is checked. In single selection the 选中 column is hidden, so keeping rows because of ticks the user can't see would be confusing. With the box unchecked the list of carried goods is empty, the table is built exactly as today, and the current row is left where binding puts it. The same gate should keep a reused window from showing picks of an earlier bill, provided the box is unchecked each time the window opens; that is probably so, but it has to be checked.

The current row needs some care. After binding, the first row is normally current, and the batch grid follows it. With 11 and 12 on top, the batches shown would belong to 11 although the user has just searched for something else. So when goods are carried and at least one new row follows them, I move the current cell to the first row after the carried ones, row index 2 in the example. I use the 条码 cell because a hidden cell can't become current, and 商品ID is hidden at that point. If every found goods is already ticked, or nothing is found, there is no new row and the current cell stays put.

Reading ticked rows is now needed in two places, so it becomes one small method that both Show_商品列表 and the OK handler use. The EndEdit call moves into it with its reason: a checkbox still being edited has not reached the table yet. That matters just as much before a search as before OK, since a user may tick a row and go straight to the category tree. The test that the cell holds a true bool and the skip for a row without goods move along unchanged, so OK applies the same rule as before to a list that now holds more.

Filling the map and adding a row also happen for two groups, with only the tick differing. A short helper keeps the column order in one place, so the two can't drift apart. The row count label needs no change: it reports the rows in the table, and the carried goods are rows. Some comments do need mending, because they say that an empty search lists nothing or that at most 500 goods are listed. After this, an empty search finds nothing but can still show ticked goods, and the limit applies to what is found.

A caller sees two differences, both only in multi-select. _os_Goods多选 can hold goods from several searches, and their order follows the list, so carried goods come before ones ticked after the latest search. The batch for each pick is still chosen in the OK handler's loop, so carried goods go through the same step as the others.

A test should tick goods in one search, run a second one and confirm that OK returns both sets in list order. It should also untick a carried goods and see it disappear on the next search, find a carried goods again without getting a second row, and run an empty search that leaves only the ticked rows. Finally, with the multi-select box unchecked, a second search should show only its own results, all unticked, with the first row current.

@@ -3,7 +3,8 @@
  * document rule (through the constructor or set_窗口功能类型), the warehouse and the customer, then
  * shows the window. On each show, VisibleChanged clears earlier results, runs the rule's checks
  * and lists goods for the preset code. Searches become a parameterised condition from get_商品条件;
- * the goods found are kept in _dic_商品 by 商品ID, and the current goods row drives the batch grid,
+ * the goods found, after any goods still ticked in multi-select mode, are kept in _dic_商品 by
+ * 商品ID, and the current goods row drives the batch grid,
  * whose rows mirror _list_库存 by index. btn_Ok_Click fills _oGoods, _oNowLib and _os_Goods多选 and
  * closes with OK; Enter, double-click and the preset-code mode all go through it.
  */
@@ -23,7 +24,7 @@
     /// written against other programs' names. This piece is written from its callers (Stock bill
     /// forms, Query, MainSpace, which keeps one window and reuses it) and from those pieces' own
     /// rules where they name this project's classes: the document rule (Rule_公共付款) must be set
-    /// first, an empty search lists nothing, "A,B" means code or name A with a spec containing B,
+    /// first, an empty search finds nothing, "A,B" means code or name A with a spec containing B,
     /// the first stock batch with stock is preselected, and multi-select refuses an empty pick.
     /// </summary>
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
@@ -322,10 +323,11 @@
         {
             List<object> values = new List<object>();
             string cond = get_商品条件(txt_编码.Text, get_选中分类编号(), values);
-            // An empty search under the root lists nothing rather than every goods.
+            // An empty search under the root finds nothing rather than every goods. Goods ticked
+            // in multi-select mode stay listed whatever the search finds.
             os_Goods os = new os_Goods();
-            // At most 500 goods are listed. A failed Mapping shows an empty list, the same as an
-            // empty condition.
+            // At most 500 goods are found. A failed Mapping finds nothing, the same as an empty
+            // condition.
             if (cond == "" || !os.Mapping(ParamSql.GetDataSet("select top 500 商品.* from 商品 " + cond, values.ToArray())))
             {
                 os = null;
@@ -334,10 +336,18 @@
         }
 
         /// <summary>
-        /// 把查到的商品放进商品列表，第一行为当前行
+        /// 把查到的商品放进商品列表，第一行为当前行；多选时已勾选的商品保留在最前面，
+        /// 第一个新查到的商品为当前行
         /// </summary>
         private void Show_商品列表(o_Goods[] goods)
         {
+            // The ticked goods are read before the map is cleared, because a row finds its goods
+            // through the map. In single selection the ticks are hidden, so none are kept.
+            List<o_Goods> list_已勾选 = new List<o_Goods>();
+            if (chk_商品多选.Checked)
+            {
+                list_已勾选 = get_已勾选商品();
+            }
             // The map and the table are rebuilt together, and a goods whose 商品ID is already listed
             // is skipped, so each ID has exactly one row.
             _dic_商品.Clear();
@@ -350,14 +360,17 @@
             dt.Columns.Add("单位");
             dt.Columns.Add("品牌");
             dt.Columns.Add("零售价", typeof(decimal));
+            foreach (o_Goods o in list_已勾选)
+            {
+                Add_商品行(dt, o, true);
+            }
             foreach (o_Goods o in goods)
             {
                 if (o == null || _dic_商品.ContainsKey(o.商品ID))
                 {
                     continue;
                 }
-                _dic_商品[o.商品ID] = o;
-                dt.Rows.Add(false, o.商品ID, o.条码, o.品名, o.规格, o.单位, o.品牌, o.零售价);
+                Add_商品行(dt, o, false);
             }
             dgv_Goods.DataSource = dt;
             dgv_Goods.Columns["商品ID"].Visible = false;
@@ -369,8 +382,46 @@
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             lb_商品行数.Text = "行数：" + dt.Rows.Count.ToString();
+            // Behind kept goods, the first newly found row becomes current. When there is no new
+            // row, the current cell stays where binding put it.
+            if (list_已勾选.Count > 0 && list_已勾选.Count < dgv_Goods.Rows.Count)
+            {
+                dgv_Goods.CurrentCell = dgv_Goods.Rows[list_已勾选.Count].Cells["条码"];
+            }
             // The batch grid is reloaded for whichever row is current after rebinding.
             refresh_当前库存列表();
+        }
+
+        /// <summary>
+        /// 登记一个商品，并在商品列表中加一行
+        /// </summary>
+        private void Add_商品行(DataTable dt, o_Goods o, bool is_选中)
+        {
+            _dic_商品[o.商品ID] = o;
+            dt.Rows.Add(is_选中, o.商品ID, o.条码, o.品名, o.规格, o.单位, o.品牌, o.零售价);
+        }
+
+        /// <summary>
+        /// 商品列表中已勾选的商品，按行的顺序
+        /// </summary>
+        private List<o_Goods> get_已勾选商品()
+        {
+            // EndEdit commits a checkbox that is still being edited, so the last tick counts.
+            dgv_Goods.EndEdit();
+            List<o_Goods> list = new List<o_Goods>();
+            foreach (DataGridViewRow row in dgv_Goods.Rows)
+            {
+                if (!(row.Cells["选中"].Value is bool) || !(bool)row.Cells["选中"].Value)
+                {
+                    continue;
+                }
+                o_Goods oGoods = get_行商品(row);
+                if (oGoods != null)
+                {
+                    list.Add(oGoods);
+                }
+            }
+            return list;
         }
 
         private o_Goods get_当前商品()
@@ -479,20 +530,10 @@
             // 多选
             if (chk_商品多选.Visible && chk_商品多选.Checked)
             {
-                // EndEdit commits a checkbox that is still being edited, so the last tick counts.
-                dgv_Goods.EndEdit();
+                // The list still holds the goods ticked in earlier searches, so they are returned too.
                 _os_Goods多选.Clear();
-                foreach (DataGridViewRow row in dgv_Goods.Rows)
+                foreach (o_Goods oGoods in get_已勾选商品())
                 {
-                    if (!(row.Cells["选中"].Value is bool) || !(bool)row.Cells["选中"].Value)
-                    {
-                        continue;
-                    }
-                    o_Goods oGoods = get_行商品(row);
-                    if (oGoods == null)
-                    {
-                        continue;
-                    }
                     o_Goods多选之一 o = new o_Goods多选之一();
                     o.oGoods = oGoods;
                     // Each picked goods gets its batch from a fresh query using the same
